Pressing the copy gives every sprite and skinned mesh below the object exactly the same sorting order, so overlapping parts of a character lose any defined stacking and have to be reordered by hand afterwards. Let the user choose in the inspector how much the order changes from one nested renderer to the next. Objects that don't set this must keep getting one uniform order.

ChangeSpriteOrder writes renderer.sortingOrder into every SpriteRenderer and SkinnedMeshRenderer it reaches. That is right for the layer, but it is too blunt for the order. Once all the parts of a nested figure share one order, the sorting order no longer says which part is in front, and Unity has to fall back on its other sorting criteria. Since the copy overwrites whatever order each part had, the only remedy is to set the orders again by hand after every copy.

I want a public OrderStep field next to Change, and an order value that travels down the recursion. Another option would be to keep the differences the parts already have and shift them all by the same amount. That needs the root's previous order, and by the time OnClickButton runs the root already holds the new one, so the shift can't be computed without storing extra state. A step derived from the hierarchy needs no stored state. It is also repeatable: OnClickButton starts from the root's own order and the root is written back with that same value, so a second copy gives the same result as the first.

Counting every Transform as a level would be simpler, but a bone or an empty grouping object would then use up a step, and adding one to tidy the hierarchy would change the orders beneath it. I therefore advance the order only below a Transform that has one of the two renderer types. Take a root at order 5 with a child sprite, an empty bone under that child, and a skinned mesh under the bone. Today all three renderers end up at 5. With OrderStep at 2 they get 5, 7 and 9, and with -1 they get 5, 4 and 3, which places the nested parts behind their ancestors. Siblings still share an order, because the step expresses nesting only.

The default has to be 0, because existing components and callers expect the uniform result. GrandmaBugAnim sets the setter's renderer.sortingOrder to 0 and then calls OnClickButton, and with a step of 0 every renderer it reaches still gets 0. The public signature of OnClickButton stays as it is; only the private recursive method takes the extra parameter. Unity accepts sorting orders only in the 16-bit signed range, so a large step in a deep hierarchy could leave that range. I clamp the value handed to the children to the limits of short, which means that very deep levels share the limit.

A test should pin down the uniform result at step 0, the 5, 7, 9 case with the empty bone in the middle, a negative step, and two copies in a row giving identical orders. It should also check a root at 32767 with a positive step, where the children stay at 32767. The header comment describes a plain copy of the order, so it needs a sentence about the step as well.

@@ -3,6 +3,8 @@
  * descendant that has a SpriteRenderer or SkinnedMeshRenderer, walking the hierarchy depth-first.
  * It works in the editor. Ticking Change makes the next edit-mode Update clear the flag and do one
  * copy, so the checkbox acts as a one-shot button.
+ * The order is copied unchanged while OrderStep is 0. Otherwise each descendant gets the order of
+ * its nearest ancestor with one of these renderers, plus OrderStep.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
 public class SpriteLayerSetter : MonoBehaviour
 {
     public bool Change = false;
+    // Added to the sorting order for each nested renderer below this object. 0 gives all of them
+    // the same order, a negative value puts descendants behind their ancestors.
+    public int OrderStep = 0;
     public SpriteRenderer renderer
     {
         get { return GetComponent<SpriteRenderer>(); }
@@ -22,17 +27,18 @@
     public void OnClickButton()
     {
         Transform copyTransform = GetComponent<Transform>();
-        ChangeSpriteOrder(copyTransform);
+        ChangeSpriteOrder(copyTransform, renderer.sortingOrder);
     }
 
-    private void ChangeSpriteOrder(Transform t)
+    // order is the sorting order for t itself; the order for its children is derived from it.
+    private void ChangeSpriteOrder(Transform t, int order)
     {
         SpriteRenderer copyRend = t.GetComponent<SpriteRenderer>();
         if (copyRend != null)
         {
             copyRend.sortingLayerName = renderer.sortingLayerName;
             copyRend.sortingLayerID = renderer.sortingLayerID;
-            copyRend.sortingOrder = renderer.sortingOrder;
+            copyRend.sortingOrder = order;
         }
 
         SkinnedMeshRenderer copyMeshRenderer = t.GetComponent<SkinnedMeshRenderer>();
@@ -40,7 +46,7 @@
         {
             copyMeshRenderer.sortingLayerName = renderer.sortingLayerName;
             copyMeshRenderer.sortingLayerID = renderer.sortingLayerID;
-            copyMeshRenderer.sortingOrder = renderer.sortingOrder;
+            copyMeshRenderer.sortingOrder = order;
             // Only objects that also carry a SkinnedMeshRenderer get their Puppet2D_SortingLayer
             // marked initialized after the copy.
             var change = t.GetComponent<Puppet2D_SortingLayer>();
@@ -50,9 +56,17 @@
             }
         }
 
+        // Objects without a renderer, such as bones or empty groups, do not use up a step.
+        int childOrder = order;
+        if (copyRend != null || copyMeshRenderer != null)
+        {
+            // Unity only accepts sorting orders in the 16-bit signed range.
+            childOrder = Mathf.Clamp(order + OrderStep, short.MinValue, short.MaxValue);
+        }
+
         foreach (Transform child in t)
         {
-            ChangeSpriteOrder(child);
+            ChangeSpriteOrder(child, childOrder);
         }
     }
 
